A newly created project always starts with no local adapter chosen, even on a machine that has only one. The user then has to open the adapter form and pick the only possible entry before monitoring can be set up. When exactly one local adapter is available, a new project should already be bound to it. With none or several, the choice should stay with the user, as it does today.

CreateNewProject gets a fresh segment info from DevFactory, sets its Number to 1 and hands it straight to AddNode. Nothing there looks at which local adapters exist, so the segment keeps whatever adapter its factory defaults give, probably an empty name. The class comment says that the adapter name is read from segment 1 and written to both the segment and the system. An unbound segment therefore means the whole new project looks unbound, even when there is nothing to decide.

I want to do the binding between setting the number and the AddNode call, because there the segment info is in hand and the node enters the tree with its adapter already set. The other way would be to assign the system's AdapterName property once the nodes exist. That has to find the segment again through the data controller, and it probably also marks the project as needing reprogramming, which makes no sense for one that has just been created. Setting the two objects directly is simpler. Name and type have to go to both, since the comment describes them as a pair that is kept together.

The rule has to be exactly one adapter, not the first of the list. Suppose the local device list holds a single entry with key "A1" and type "T1". Today the segment goes into the tree with only Number set to 1. With the new code, the system and the segment both get the name "A1" and the type "T1" first. If the list holds "A1" and "A2", a silent pick could tie the project to the wrong line, so the count check leaves both objects untouched and the user chooses as before. An empty list takes the same early return, so the factory defaults stay and nothing is overwritten with empty strings.

The configuration mode also matters. As far as I can infer, adapter changes elsewhere in this class are only accepted in Mode.NormalWork, so the automatic choice should respect the same limit and do nothing in any other mode. The cost is one query of the local device list per new project. That is probably the same query the property grid already makes, but it is worth checking that it is quick and safe at the moment a project is created. It also has to be checked that AddNode keeps the adapter values of the info it receives; Number is already set before the call, which suggests that it does.

A test should create a project with zero, one and two local devices. With one, it should assert that name and type match on the system and on segment 1. With zero or two, both should keep their defaults. A further case should run with one device outside NormalWork and expect no binding. In every case the segment and its two communicator nodes must still be created with the same numbers. The class comment describes what a new project gets, so it should mention the binding too.

@@ -1,7 +1,8 @@
 /*
  * System-level device description. It binds the system to a local adapter and supplies the state
  * vector type, device state reader and reader runner used to monitor it. A new project gets one
- * segment that holds two communicator nodes. The adapter name is read from segment 1 and written
+ * segment that holds two communicator nodes, and is bound to the local adapter when exactly one
+ * is present. The adapter name is read from segment 1 and written
  * to both that segment and this object. In the property grid it is edited through a modal form and
  * shown through a converter that maps adapter keys to captions. A TelveniaSystemCounter created in
  * the constructor supplies element limits and numbering.
@@ -225,6 +226,8 @@
 			// added under its guid.
 			var segInfo = DevFactory.Instance.GetCustomInfoByType(typeof(global::GarmeNex.segment.CustomInfo)) as global::GarmeNex.segment.CustomInfo;
 			segInfo.Number = 1;
+			// Bound before the node is added, so the segment enters the tree with its adapter set.
+			BindOnlyLocalAdapter(segInfo);
 			var prt = dc.AddNode(this, Owner.Guid, String.Empty, segInfo);
 			var commInfo = DevFactory.Instance.GetCustomInfoByType(typeof(Info)) as Info;
 			commInfo.Number = 1;
@@ -234,6 +237,26 @@
 			dc.AddNode(this, prt.Guid, String.Empty, strelCommInfo);
 		}
 
+		/// <summary>
+		/// Binds this system and the given segment to the local adapter when exactly one is
+		/// present. With none or several, both are left as they are and the user chooses.
+		/// </summary>
+		private void BindOnlyLocalAdapter(global::GarmeNex.segment.CustomInfo segInfo)
+		{
+			if (ConfigModeSingle.GetMode() != Mode.NormalWork)
+				return;
+			var adapters = ApplicationManager.Instance.GetDeviceList("local", Guid.Empty);
+			if (adapters.Count != 1)
+				return;
+			foreach (var item in adapters)
+			{
+				adapterName = item.Key;
+				adapterType = item.Value;
+				segInfo.AdapterName = item.Key;
+				segInfo.AdapterType = item.Value;
+			}
+		}
+
 		protected override bool GetSegmentsSystemType()
 		{
 			return false;
